The error window offers only Copy and Close, so the sole way to keep an error text is through the clipboard, where the next copy overwrites it. Users should also be able to save the text to a file straight from the window, in a place they choose. The window should suggest a name that tells when the error appeared. The file should hold what the box currently shows, readable in any plain editor. Confirm a successful save, explain a failed one without losing the text, and do nothing on cancel. Copy and Close stay as they are.

The form today has two actions. Copy puts the box's text on the clipboard and shows a notice, and Close or Enter shuts the window. That makes the clipboard the only exit for the text. If the user copies anything else before pasting, and has already closed the window, the details are gone. The program opens this form with `exception.ToString()`, so what gets lost is the full exception text, which is exactly what someone needs later to work out what failed.

I want a third button that writes the text to a file the user picks. An alternative would be to write every error to a fixed place automatically, but that is a logging policy. It would need a location, a clean-up rule and probably a setting, none of which belongs in a small window. A save dialog keeps the decision with the user and leaves callers alone, because the constructor still takes one string.

What gets written should follow the rule Copy already states in its comment: the box's current text, including any edits made there. A user may well strip a private path or add a remark before saving, and it would be odd if Copy respected that and Save did not. So I read from `errorMessageBox` at the moment of the click and do not keep the constructor argument.

There is a trap in how I read it. A `RichTextBox` hands back its `Text` with bare line feeds, whatever line endings were put in. Written out directly, that gives a file that older plain editors show as a single long line. Suppose the form receives "X: bad", a carriage return and line feed, then "   at A()". Reading `Text` gives the two parts joined by a lone line feed. Reading `Lines` gives an array of two strings, and `File.WriteAllLines` ends each one with the platform's line break, so on Windows the file has two proper lines. The only difference from the box is a final line break, which is harmless.

For the encoding I pass `Encoding.UTF8` explicitly. Exception messages often carry file names, and those can hold accented or non-Latin characters. That encoding object also writes a byte order mark, which helps editors that would otherwise guess a local code page.

The suggested name should carry the time the error appeared, not the time Save was clicked, since a window may stay open for a long while. I take `DateTime.Now` in a field when the form is constructed, which is probably just before it is displayed. The format uses dashes between hours, minutes and seconds because a colon is not allowed in a Windows file name, and it uses the invariant culture so that a regional calendar does not change the year. A window created on 3 March 2024 at 14:05:09 suggests "Error 2024-03-03 14-05-09.txt", even if the user saves an hour later. Today there is no such name to offer, because nothing records the moment.

The dialog needs a little care as well. Its default behaviour already asks before overwriting an existing file, so I leave that alone. I do set `RestoreDirectory`, because a save dialog can otherwise move the process's current directory to wherever the user browsed. A program that works through batches of files may rely on relative paths somewhere, and I would rather not find out that way. Cancelling returns null from the helper, and the handler then leaves quietly with no notice.

Writing can fail for ordinary reasons: a full disk, a removed drive, a file held open elsewhere, a folder without write permission. These arrive as `IOException` or `UnauthorizedAccessException`. Letting them escape from a click handler in the error window itself would be the worst outcome, since the user would probably face a second error on top of the first. I catch those two kinds, show the system's message in a warning box owned by this form, and return before the success notice. The form stays open with its text intact, so the user can choose another folder or fall back on Copy. I do not catch everything, because any other exception would point to a real mistake in the code.

For the layout, Copy sits at x 630 on the row at y 364. A button 121 wide placed at x 504 ends at 625, leaving a gap of 5 before Copy. It anchors to the bottom right like its neighbour and gets a fresh `Id` the same way. It has the same `TabIndex` of 2 that Close has, and it joins `Controls` after Copy, so among buttons with equal indices it comes last. `AcceptButton` remains `closeButton`, so Enter still closes the window.

The comment at the top of the file describes the set of buttons and what each does, so it has to mention saving and the failure case too. I write the dialog, message box and file types with their full names, as the layout code does for its drawing types. The file already spells out which `Button` it means, and full names avoid any clash with the other imported namespaces.

A test should pin down the file content: a two-line text comes out as two lines with platform line breaks, an edit in the box reaches the file, and non-ASCII characters survive a round trip. It should also check that cancelling writes nothing and shows nothing, and that saving onto a read-only file shows the warning, skips the success notice and leaves the window open. The dialog itself makes that awkward to automate, so a manual pass is probably the realistic route for those last cases.

@@ -1,6 +1,7 @@
 /*
- * Shows an error text in a stretchable rich text box with Copy and Close buttons along the bottom
- * edge. Copy puts the box's text on the clipboard and confirms it with a notice, and Close or
+ * Shows an error text in a stretchable rich text box with Save, Copy and Close buttons along the
+ * bottom edge. Save writes the box's text to a file the user picks, Copy puts it on the clipboard,
+ * and each confirms it with a notice. A failed save is explained and leaves the form open. Close or
  * Enter shuts the form.
  */
 using System;
@@ -19,6 +20,10 @@
         private IContainer components;
         private RichTextBox errorMessageBox;
         private Elegant.Ui.Button copyButton;
+        private Elegant.Ui.Button saveButton;
+
+        // When the error appeared; the suggested file name carries this, not the time of saving.
+        private readonly DateTime openedAt = DateTime.Now;
 
         public ErrorMessageForm(string errorMessage)
         {
@@ -32,6 +37,54 @@
         private void CloseButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void SaveButtonClick(object sender, EventArgs e)
+        {
+            string path = AskForSavePath();
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The box's Text separates lines with bare line feeds, so its Lines are written
+                // instead to get the platform's line breaks. Edits made in the box are included.
+                System.IO.File.WriteAllLines(path, errorMessageBox.Lines, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailure(ex);
+                return;
+            }
+            Helper.ShowInformation("The error info has been saved");
+        }
+
+        // Returns the chosen path, or null if the user cancels.
+        private string AskForSavePath()
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Save error info";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Error " + openedAt.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                // Keeps the dialog from changing the current directory of the program.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void ShowSaveFailure(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "The error info could not be saved: " + ex.Message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void CopyButtonClick(object sender, EventArgs e)
@@ -57,6 +110,7 @@
             errorMessageBox = new RichTextBox();
             closeButton = new Elegant.Ui.Button();
             copyButton = new Elegant.Ui.Button();
+            saveButton = new Elegant.Ui.Button();
             SuspendLayout();
             errorMessageBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             errorMessageBox.Font = new System.Drawing.Font("Arial Narrow", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -74,6 +128,14 @@
             closeButton.TabIndex = 2;
             closeButton.Text = "Close";
             closeButton.Click += new EventHandler(CloseButtonClick);
+            saveButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            saveButton.Id = System.Guid.NewGuid().ToString();
+            saveButton.Location = new System.Drawing.Point(504, 364);
+            saveButton.Name = "saveButton";
+            saveButton.Size = new System.Drawing.Size(121, 30);
+            saveButton.TabIndex = 2;
+            saveButton.Text = "Save...";
+            saveButton.Click += new EventHandler(SaveButtonClick);
             copyButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             copyButton.Id = System.Guid.NewGuid().ToString();
             copyButton.Location = new System.Drawing.Point(630, 364);
@@ -88,6 +150,7 @@
             ClientSize = new System.Drawing.Size(881, 400);
             Controls.Add(closeButton);
             Controls.Add(copyButton);
+            Controls.Add(saveButton);
             Controls.Add(errorMessageBox);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Icon = (((System.Drawing.Icon)(resources.GetObject("BatchPDFPro"))));
